The integer editor can only be stepped one unit at a time. Covering a wide range with the arrow keys or the spin button is tedious, and fields that move in fives or fifteens cannot be expressed. Let users set SmallStep (default 1) for Up, Down and the spin button, and LargeStep (default 10) for Page Up and Page Down, which should now step the value. Steps below 1 should be refused. A step that overshoots should stop at the bound, or wrap if wrapping is on. Stepping up from the largest int, or down from the smallest, must no longer flip to the other end when wrapping is off.

Stepping in this editor is fixed at one. IncrementValue computes `currentValue + 1` and DecrementValue computes `currentValue - 1`, and neither takes an argument, so the Up and Down keys and both halves of the spin button can only ever move the value by a single unit. For a field holding, say, minutes in quarters of an hour, or a quantity in the thousands, that makes the stepping controls close to useless and leaves the user to type the number.

The key handler has branches for Up and Down that call those two methods and then mark the key as handled and suppressed. There is no branch beside them for Page Up or Page Down, so those keys probably end up with whatever the handler does to keys it does not recognise. They are the natural keys for a coarse step, and they have no useful meaning in a single-line integer field, so giving them one takes nothing away from the user.

There is a second weakness in the same arithmetic. `currentValue` is an int, and so is the sum, which means the addition happens in int before the range check ever looks at the result. With MinValue at Int32.MinValue and MaxValue at Int32.MaxValue, a current value of 2147483647 plus one becomes -2147483648 in ordinary unchecked arithmetic. That result lies inside the range, so it is assigned, and the editor jumps to the opposite end although WrapValuesAround is false. Stepping down from -2147483648 has the same fault in reverse.

With steps of one this only bites at the very last integer. With a configurable step it would bite anywhere within one step of the end, so I have to settle it as part of this work and not leave it for later. Widening the current value to long before adding is enough: the sum of two ints always fits in a long, the range check then sees the true figure, and the cast back to int is only reached when the figure has already passed the check against two int bounds.

I want two public properties, SmallStep and LargeStep, placed next to WrapValuesAround because all three describe how stepping behaves. SmallStep defaults to 1, which keeps the arrows and the spin button moving as they do today. The tests that exercise this editor set WrapValuesAround and then expect particular small integers, so the default has to leave unit stepping and wrapping exactly where they are. LargeStep defaults to 10, a conventional coarse step for integers.

Both setters refuse anything below 1. A zero step would turn the keys into silent no-ops, and a negative one would make Up go down while the overshoot handling still assumed it was heading for the maximum. Throwing ArgumentOutOfRangeException makes the mistake show where it is made. I do not require LargeStep to be at least SmallStep, because that would make the order in which the two are assigned matter, and a designer may well set them in either order.

The choice of what to do on overshoot needs thought, since a unit step can never skip over a bound from inside the range. Take a range of 0 to 100, wrapping off, and a value of 95 with a large step of 10. The true target is 105, which is out of range. If I kept only the present two outcomes, the value would stay at 95 and Page Up would appear dead near the top, with 100 out of its reach. So I add a third branch: when wrapping is off, a step from inside the range that passes the bound lands on the bound, here 100.

With wrapping on, the same 95 goes straight to 0. I considered stopping at 100 first and wrapping on the next press, but the documentation of WrapValuesAround already says that stepping past a bound jumps to the opposite bound, and there is a good case for it. For an angle from 0 to 359 with a small step of 15, going from 345 should give 0, not a detour through 359. I also considered carrying the remainder round, but that is a different contract from jumping to the bound, so I keep the documented one.

Values outside the range deserve care. If the editor holds 15 while the range is 0 to 10, Down today computes 14, finds it out of range and, with wrapping off, leaves 15 alone. The new stopping branch must not turn that into something else by accident, and for a value below the minimum it would be worse: pressing Up at -5 would leap to the maximum of 10. So the branch applies only when the current value is itself within range. A large step of 10 down from 15 reaches 5, which is in range, and is simply assigned.

The branch also skips the case where the value already sits on the bound. Assigning the same number again would be harmless to Value, but it could rewrite the text, for instance from 007 to 7, when the step has nowhere to go. Today a step at the bound with wrapping off assigns nothing, and I prefer to keep it that way.

I keep IncrementValue and DecrementValue as two methods and give each a step parameter, instead of folding them into one signed routine. They are not exact mirrors: an empty editor becomes MinValue on the way up, while on the way down it is filled only when wrapping is on. One routine would need to carry that asymmetry in conditionals, which reads worse than two short methods. The empty case itself does not depend on the step size, so a first Page Up in an empty editor gives MinValue just as Up does.

The callers then say which step they mean. The spin button passes SmallStep, which keeps it in agreement with the arrow keys as its own comment promises. Up and Down pass SmallStep, Page Up and Page Down pass LargeStep, and the new key branches set Handled and SuppressKeyPress in the same way as their neighbours, so the paging keys do not also reach default processing. Some comments need to follow: the opening description, the summaries on the two methods, the WrapValuesAround summary, and the two remarks that speak of a value already at the bound, since wrapping can now begin before it.

To put the two weaknesses into figures: in a range of 0 to 100 with SmallStep at 25, Up from 50 now gives 75, where today the only possible answer is 51. With the full int range and wrapping off, Up from 2147483647 computes 2147483648 as a long, fails the range check, finds the value already on MaxValue and leaves it there, where today it becomes -2147483648. With wrapping on and the same range it still goes to -2147483648, this time through the wrap branch.

A test should pin the defaults of 1 and 10, the refusal of 0 and -1 for both properties, and a custom small step through the arrow keys. It should press Page Up at 95 in a range of 0 to 100 with wrapping off and on, expecting 100 and 0, and do the mirror image from 5 with Page Down, expecting 0 and 100. It should also check that both int extremes hold still with wrapping off, and that an out-of-range 15 in 0 to 10 is not moved by Up. The test suite already derives a KeyedEditor from this class, which is probably the handy way to send the keys.

@@ -2,7 +2,8 @@
  * Makes an UltraTextEditor that accepts only integer text. It filters keystrokes and pasted
  * clipboard text, and it checks any assigned Text against a pattern of optional whitespace, an
  * optional minus sign and digits. Value reads Text as a nullable int, and MinValue and MaxValue
- * limit what the Up and Down keys and a spin button step to, with optional wrap-around. Visibility
+ * limit what stepping can reach, with optional wrap-around. The Up and Down keys and a spin button
+ * step by SmallStep, and the Page Up and Page Down keys step by LargeStep. Visibility
  * of the spin button follows SpinButtonDisplayStyle and is driven by mouse enter and leave on the
  * control and its child controls, and by edit-mode entry and exit.
  */
@@ -53,10 +54,10 @@
             switch (e.ButtonType)
             {
                 case SpinButtonItem.NextItem:
-                    DecrementValue();
+                    DecrementValue(SmallStep);
                     break;
                 case SpinButtonItem.PreviousItem:
-                    IncrementValue();
+                    IncrementValue(SmallStep);
                     break;
                 default:
                     break;
@@ -120,10 +121,57 @@
 
         /// <summary>
         /// When true, stepping past a bound jumps to the opposite bound, and stepping down from an
-        /// empty editor gives MaxValue.
+        /// empty editor gives MaxValue. When false, a step from inside the range that would pass a
+        /// bound stops at that bound.
         /// </summary>
         [DefaultValue(false)]
         public bool WrapValuesAround { get; set; }
+
+        private int _smallStep = 1;
+
+        /// <summary>
+        /// Gets or sets how far the Up and Down keys and the spin button move the value.
+        /// </summary>
+        /// <value> The small step, which is at least 1. </value>
+        [DefaultValue(1)]
+        public int SmallStep
+        {
+            get { return _smallStep; }
+            // A step of zero would do nothing and a negative one would swap the directions, so
+            // both are refused.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SmallStep must be at least 1.");
+                }
+
+                _smallStep = value;
+            }
+        }
+
+        private int _largeStep = 10;
+
+        /// <summary>
+        /// Gets or sets how far the Page Up and Page Down keys move the value.
+        /// </summary>
+        /// <value> The large step, which is at least 1. </value>
+        [DefaultValue(10)]
+        public int LargeStep
+        {
+            get { return _largeStep; }
+            // Refuses the same values as SmallStep. The two are not compared with each other, so
+            // they can be assigned in any order.
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LargeStep must be at least 1.");
+                }
+
+                _largeStep = value;
+            }
+        }
 
         private SpinEditorButton spinButton;
         private ButtonDisplayStyle _spinButtonDisplayStyle;
@@ -253,13 +301,26 @@
             // Handle the up and down key to increment or decrement the value
             else if (e.KeyCode == Keys.Up)
             {
-                IncrementValue();
+                IncrementValue(SmallStep);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
             else if (e.KeyCode == Keys.Down)
             {
-                DecrementValue();
+                DecrementValue(SmallStep);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            // Handle the page up and page down key to move the value by the large step
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                IncrementValue(LargeStep);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.PageDown)
+            {
+                DecrementValue(LargeStep);
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             }
@@ -339,26 +400,34 @@
         }
 
         /// <summary>
-        /// Steps up by one when the result stays within MinValue..MaxValue. At the bound, the value
-        /// wraps to MinValue if wrapping is on, and otherwise stays put. An empty editor becomes
-        /// MinValue.
-        /// </summary>
-        private void IncrementValue()
+        /// Steps up by the given amount when the result stays within MinValue..MaxValue. A step past
+        /// the bound wraps to MinValue if wrapping is on, and otherwise stops at MaxValue. A value
+        /// that is already outside the range stays put unless the step or a wrap brings it back
+        /// inside. An empty editor becomes MinValue, whatever the step.
+        /// </summary>
+        /// <param name="step"> The distance to move, which is at least 1. </param>
+        private void IncrementValue(int step)
         {
             int currentValue;
             if (Value != null)
             {
                 currentValue = Value.Value;
 
-                var newValue = currentValue + 1;
+                // The sum is taken as a long, so it cannot overflow near Int32.MaxValue.
+                var newValue = (long)currentValue + step;
                 if (IsWithinRange(newValue))
                 {
-                    Value = newValue;
+                    Value = (int)newValue;
                 }
                 else if (WrapValuesAround)
                 {
-                    // A value already at the maximum wraps to the minimum.
+                    // A step past the maximum wraps to the minimum.
                     Value = MinValue;
+                }
+                else if (IsWithinRange(currentValue) && currentValue != MaxValue)
+                {
+                    // Less than a full step is left, so stop at the maximum.
+                    Value = MaxValue;
                 }
             }
             else
@@ -371,25 +440,32 @@
         }
 
         /// <summary>
-        /// The reverse of IncrementValue. Unlike stepping up, stepping down from an empty editor
-        /// sets a value only when wrapping is on.
-        /// </summary>
-        private void DecrementValue()
+        /// The reverse of IncrementValue, with MinValue as the bound to stop at. Unlike stepping up,
+        /// stepping down from an empty editor sets a value only when wrapping is on.
+        /// </summary>
+        /// <param name="step"> The distance to move, which is at least 1. </param>
+        private void DecrementValue(int step)
         {
             int currentValue;
             if (Value != null)
             {
                 currentValue = Value.Value;
 
-                var newValue = currentValue - 1;
+                // The difference is taken as a long, so it cannot overflow near Int32.MinValue.
+                var newValue = (long)currentValue - step;
                 if (IsWithinRange(newValue))
                 {
-                    Value = newValue;
+                    Value = (int)newValue;
                 }
                 else if (WrapValuesAround)
                 {
-                    // A value already at the minimum wraps to the maximum.
+                    // A step past the minimum wraps to the maximum.
                     Value = MaxValue;
+                }
+                else if (IsWithinRange(currentValue) && currentValue != MinValue)
+                {
+                    // Less than a full step is left, so stop at the minimum.
+                    Value = MinValue;
                 }
             }
             else
